Values in our key=value text configs do not come back as written. A value containing spaces, such as a title or a message, is returned with every space turned into '=', so "title = Hello World" reads back as "Hello=World". Tabs around the '=' end up inside keys and values, so lookups miss. An indented "# note" line is stored as an entry instead of being skipped. The values a reader gets should match what is in the file: the key sits before the first '=', and the trimmed text after it is the value. Lines written as "key value" should keep working.

Today Analyze splits each line on both ' ' and '=' with empty entries removed. It takes the first part as the key and rejoins all the other parts with '='. That is a compact way to tolerate "key = value", "key=value" and "key value". It also means the parser cannot tell a separator from a character that belongs to the value. The comment above the split says so plainly: spaces inside a value come back as '='. So "title = Hello World" stores "Hello=World", and every caller asking for free text gets a corrupted string.

The comment check has a related weakness. Analyze tests item.StartsWith("#") on the raw line, so an indented comment like "  # note" is not recognised. It then splits into "#" and "note", and the map gains a key "#". Tabs are not separators at all. "key\t=\t5" splits only on the '=' into "key\t" and "\t5", so GetInt("key", 0) misses and returns the default even though the line is there.

The cause of all three problems is the same. The parser treats the line as a bag of tokens rather than as text with one separator. The fix is to parse by position. I trim spaces and tabs from the line, skip it if it is empty or begins with '#', and look for the first '='. The key is everything before it and the value is everything after it, each trimmed of spaces and tabs. Inner spaces and later '=' signs stay exactly as written.

I keep support for the "key value" form without '='. Today that line works because space is a separator, and configs probably rely on it. If a line has no '=', I split it at its first space or tab instead. The value is the rest of the line, trimmed. "name value" still gives name → "value", and "greeting hello there" now gives "hello there" instead of "hello=there".

I considered keeping the token split and just rejoining with ' ' instead of '='. That only swaps one loss for another. "url = a?b=1" would become "a?b 1", and runs of spaces would still collapse. Any token-based approach loses the original text, so a positional split is the only way to keep values intact. I also considered a regular expression. A small helper using IndexOf, IndexOfAny, Substring and Trim is easier to read in this file's style and needs no new import.

The helper is a private static TryParseLine that returns the key and value through out parameters and reports success. Analyze's loop then reduces to trimming, the comment and blank check, and the call. A static readonly array of the blank characters, space and tab, is shared by the trims and the no-'=' split. That keeps the definition of "blank" in one place.

The skip rules stay as they are for the cases the current code documents. A line that splits into fewer than two parts is skipped today. That covers "key=", "key =", "=abc" and a bare "word". With the new rules, each of these yields an empty key, an empty value or no separator, and the helper rejects them all. GetString and GetInt therefore still fall back to the default for such keys, as they do now. A repeated key still keeps the value from its last line, because the loop still assigns into _paramMap by index. Space-only lines were dropped because they split into nothing. They are now dropped because they trim to empty.

Some inputs will read differently on purpose, and I want them spelled out. "title = Hello World" gives "Hello=World" today and "Hello World" afterwards. "a==b" gives "b" today, because the empty token between the two '=' signs is dropped. Afterwards it gives "=b", since everything after the first '=' is the value. "key\t=\t5" now yields key "key" and value "5", so GetInt returns 5. "  # note" is now skipped. "url = a?b=1" gives "a?b=1" both before and after, which is the case the old comment used to justify the rejoin.

Keys change in one respect. A key is now the trimmed text before the first '=', so "my key = v" stores "my key" → "v". Today it stores "my" → "key=v". The old result was already wrong in spirit, because half the key landed in the value. The new result at least round-trips through ToString, which writes "{0} = {1}" and so reparses to the same pair. I leave ToString, GetInt, GetString, Load and Dispose untouched. GetInt still throws on a non-integer value, as its comment says. Trimmed values make that no more likely than before.

Two comments become false and need rewriting. The header comment only mentioned skipping lines that start with '#'. It should describe the first-'=' rule, the trimming and the indented-comment handling. The long comment inside the loop about spaces coming back as '=' goes away with the code it described. In its place the helper carries a short comment giving the rules and the "key value" fallback. The comment about splitting on '\r' and '\n' is still accurate and stays.

Tests should pin down the cases where behaviour changes and the cases where it must not. A value with inner spaces must come back verbatim. "url = a?b=1" must still give "a?b=1". "name value" must still parse, and a multi-word value without '=' must keep its spaces. Tab-separated "key\t=\t5" must read as 5 through GetInt. Indented and unindented comments must both be skipped. "key=", "=abc" and a lone word must leave the key absent, so the default comes back. A repeated key must keep its last value. One more test should check that output from ToString, loaded and analysed again, gives the same map.

@@ -1,5 +1,7 @@
 /*
- * Parses text made of key=value lines into a string map and skips lines that start with #. Load
+ * Parses text made of key=value lines into a string map and skips blank lines and lines whose
+ * first non-blank character is #. Everything after the first '=' on a line is the value, with
+ * spaces and tabs trimmed from both ends, so values keep their inner spaces and '=' signs. Load
  * stores the text, Analyze rebuilds the map from it, and GetInt and GetString read from the map
  * with a fallback default.
  */
@@ -10,6 +12,8 @@
 {
     private string _data;
     private Dictionary<string, string> _paramMap = new Dictionary<string, string>();
+    // Characters trimmed from both ends of a line, a key and a value.
+    private static readonly char[] BlankChars = new char[] { ' ', '\t' };
 
     public TxtConfig()
     {
@@ -28,35 +32,45 @@
         string[] strs = _data.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (string item in strs)
         {
-            if (item.StartsWith("#"))
+            string line = item.Trim(BlankChars);
+            if (line.Length == 0 || line.StartsWith("#"))
                 continue;
-            // Spaces and '=' are both separators, so "url = a?b=1" splits into url, a?b and 1, and
-            // the parts after the key are rejoined with '=' into "a?b=1". Spaces inside a value
-            // also come back as '='.
-            string[] pair = item.Split(new char[] { ' ', '=' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (pair.Length == 2)
+            string key;
+            string value;
+            if (TryParseLine(line, out key, out value))
             {
-                // A repeated key keeps the value from its last line. Lines that split into fewer
-                // than two parts are skipped.
-                _paramMap[pair[0]] = pair[1];
-            }
-            if (pair.Length > 2)
-            {
-                string value = string.Empty;
-                for (int i = 1; i < pair.Length; i++)
-                {
-                    if (i != pair.Length - 1)
-                    {
-                        value += pair[i] + "=";
-                    }
-                    else
-                    {
-                        value += pair[i];
-                    }
-                }
-                _paramMap[pair[0]] = value;
+                // A repeated key keeps the value from its last line.
+                _paramMap[key] = value;
             }
         }
+        return true;
+    }
+
+    // Splits a trimmed line into key and value. The first '=' separates them and everything after
+    // it is the value, so "url = a?b=1" gives url and "a?b=1", and "title = Hello World" keeps its
+    // space. A line without '=' is split at its first space or tab instead, so "name value" still
+    // works. Lines with an empty key or an empty value are rejected.
+    private static bool TryParseLine(string line, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        int split = line.IndexOf('=');
+        if (split < 0)
+        {
+            split = line.IndexOfAny(BlankChars);
+            if (split < 0)
+            {
+                return false;
+            }
+        }
+        string parsedKey = line.Substring(0, split).Trim(BlankChars);
+        string parsedValue = line.Substring(split + 1).Trim(BlankChars);
+        if (parsedKey.Length == 0 || parsedValue.Length == 0)
+        {
+            return false;
+        }
+        key = parsedKey;
+        value = parsedValue;
         return true;
     }
 
